The time tests leave several behaviours unchecked. The sunlight test is named for blending over dawn and dusk, but it only checks dawn. It also raises `Engine.TimeScale` to ten and never puts it back. The clock test checks only the year-end rollover, not an ordinary day or hour change. The need tests never cover a partial satiation that reverses only some thresholds, nor a thought box that must not duplicate on a later tick. The thoughts tab is only toggled out and back once. Tests for these cases are wanted so that regressions in day-to-day time handling are caught.

The clock test sets 23:59 on day 15 and runs fifteen frames, so the only rollover it checks is the biggest one: minute, hour, day and year together. It never checks the common case. A bug that sends every midnight into a new year, or that changes the day when only the hour should move, would still pass. Earlier in that test, sixty frames take 5:59 to 6:03, so an hour rollover happens there, but nothing checks that the day stays put. I want two more steps in the same test. The first sets 23:59 on day 3 of year 1 and expects 0:00 on day 4 of year 1. The second sets 10:59 and expects 11:00 with the day and year unchanged.

These steps depend on the frame timing staying the same. The test starts nine frames in and then runs sixty, so sixty-nine frames have passed, and 69 mod 15 is 9. The clock is still halfway between ticks. Each further block of fifteen frames gives exactly one tick, provided `SetTime` does not reset that accumulator. The existing year-rollover step already relies on this, so the new steps are no more fragile than the old one.

`SkipToMorning` has two cases today. From 6:00 it lands on the next day, and from 3:00 it lands on the same day. Both starting times are on the hour, so no assert shows that the minute is cleared, and no assert covers a skip across the end of a year. I want two more cases. From 4:45 on day 5, the skip should give 0:45 cleared to 7:00 on day 5, and the minute should read 0. From 22:30 on day 15 of year 0, it should give 7:00 on day 0 of year 1. The existing `SetTime(0, 30, 15, 0)` case already shows that an hour carry past day 15 wraps the year, so a skip that goes past midnight on day 15 probably takes the same path. The test should pin that down.

The sunlight test is the biggest gap. Its name promises a blend over dusk, yet the evening step jumps from 17:50 straight to night with 120 frames. At ten times speed a frame is a sixth of a second and a game minute is a quarter second, so a minute takes 1.5 frames. 120 frames are about 80 minutes, which puts the clock around 19:10, and the test only checks that night holds `DarknessLevel`. The dusk hour is never observed. A dusk that snapped straight to dark, or blended the wrong way, would go unnoticed.

I plan to split those 120 frames into 50 and 70. After 50 frames, about 33 minutes, the clock reads roughly 18:23. There I assert that the phase is `TwilightPhase.Dusk`, that the hour is 18, and that the minute falls between 15 and 35. I also assert that the energy equals `Mathf.Lerp(AmbientBrightness, DarknessLevel, Minute / 60f)`. This is the dawn formula with its ends swapped. It is probably how `Sunlight` builds dusk, and the test is where that should be fixed in place. I add the same shadow-angle check the dawn step has, `DayAsPercent() * 720`, so the shadow is checked at a second point in the day and not only in the morning. The remaining 70 frames bring the total back to 120 from 17:50, so the existing night check runs at the same clock time as before and stays as strict.

The minute window sits lower than the dawn step's 20 to 40 because the start is different. At dawn the clock begins at about 5:59 and a half, while at dusk it begins exactly at 17:50, with the accumulator at whatever fraction it has reached. Fifteen to thirty-five covers that spread and still stays well inside the hour.

The same test sets `Engine.TimeScale = 10` and leaves it set. That value belongs to the whole engine, not to the world, so any later test in the same process that counts on fifteen frames to the minute probably depends on something else resetting it. I want the test to end by setting it back to 1, the engine default. That is cheap and makes the test independent of run order.

The threshold test for needs checks two things: that one large step fires several pass events, and that one large satiation fires every reduce event. It never checks a satiation that crosses only some thresholds, or a threshold crossed a second time after being reversed. A `Need` that fired reduce events for every threshold above its old value, or one that refused to fire a pass event it had fired before, would get through. I want a separate fact with thresholds 80, 60 and 40 and a decay of 35, chosen so that no value ever lands exactly on a threshold. That keeps the test free of the question of whether equality counts as crossing.

The sequence is as follows. Decay takes 100 to 65, which passes 80, so one pass event. Decay again takes 65 to 30, which crosses 60 and 40, for three pass events in all. `Satiate(20)` takes 30 to 50, crossing 40 only, so one reduce event. Decay takes 50 to 15, crossing 40 again, for four pass events. `Satiate(10)` takes 15 to 25, reaching nothing, so the counts stay at four and one. Each of these values is exact in binary floating point, so comparing tuples with `65f` and the others is safe.

The test of needs in the world shows that the hunger thought appears when 80 is crossed. It does not check the next minute, when hunger is still below 80 but crosses no new threshold. If the thoughts view added a box on every decay tick, the test would still pass, because it only looks once. I want to run another fifteen frames and assert two things. Hunger should read 79.6, which is 79.85 less 0.25. And `GetChildren().Single()` should still find exactly one box named Hunger. `Single` throws on two boxes, so this check is stricter than a plain contains.

That extra minute makes the next comment wrong. It says satiating by 10 raises hunger to 89.85, and the value is now 89.6. The comment has to change to match. 89.6 is still above 80, so the box is still removed, and the empty-children check keeps its meaning.

The tab test presses H twice and checks the out and back positions. A toggle that worked only once, for example a tween flag that never cleared, would pass. I want a third press followed by a check that the tab is out again at `x + tab.Size.X * tab.Scale.X - 45`. Ten frames per slide already passes for the first two presses, so the third press should need nothing different.

I considered putting the time-scale restore in a try/finally so it runs even when an assert fails. That would re-indent the whole body of the sunlight test for a small gain, and the other tests that build a `DebugWorld` probably do not rely on the scale staying changed in any case. A plain reset at the end matches the simple, linear style of the file. For the same reason I keep the new need case as its own fact and do not stretch the existing one. Each fact then describes one scenario, as the file's names do.

Nothing outside the test class changes. Every call in the new steps already appears in the file in the same form: `SetTime`, `SkipToMorning`, `Frames`, `Run`, `Satiate`, `ProcessDecayPerMinute`, the phase and brightness properties, and the shader parameter lookup. No new imports are needed. The dusk assertion and the skip across the end of a year encode the behaviour I expect. If either fails, the fault is in `Sunlight` or `WorldTime`, which is what these tests are meant to catch.

@@ -31,6 +31,16 @@
 			time.SetTime(59, 23, 15, 0);
 			game.Frames(15);
 			Assert.Equal((0, 0, 0, 1), (time.Minute, time.Hour, time.Day, time.Year));
+
+			// The same minute earlier in the year only moves the day on, and the year stays.
+			time.SetTime(59, 23, 3, 1);
+			game.Frames(15);
+			Assert.Equal((0, 0, 4, 1), (time.Minute, time.Hour, time.Day, time.Year));
+
+			// Inside a day, 10:59 rolls to 11:00 and the day does not change.
+			time.SetTime(59, 10, 4, 1);
+			game.Frames(15);
+			Assert.Equal((0, 11, 4, 1), (time.Minute, time.Hour, time.Day, time.Year));
 		}
 
 		[Fact]
@@ -49,6 +59,16 @@
 			time.SetTime(0, 3, 2, 0);
 			time.SkipToMorning();
 			Assert.Equal((7, 2), (time.Hour, time.Day));
+
+			// The skip lands on the hour, so minutes already on the clock are cleared.
+			time.SetTime(45, 4, 5, 0);
+			time.SkipToMorning();
+			Assert.Equal((0, 7, 5, 0), (time.Minute, time.Hour, time.Day, time.Year));
+
+			// From 22:30 on day 15, the skip passes midnight into day 0 of the next year.
+			time.SetTime(30, 22, 15, 0);
+			time.SkipToMorning();
+			Assert.Equal((0, 7, 0, 1), (time.Minute, time.Hour, time.Day, time.Year));
 		}
 
 		[Fact]
@@ -76,11 +96,25 @@
 			game.Frames(60);
 			Assert.Equal((TwilightPhase.Day, sunlight.AmbientBrightness), (sunlight.TwilightPhase, sun.Energy));
 
-			// From 17:50, 120 frames, about 80 minutes, reach past 19:00, where night holds the
-			// darkness level.
+			// From 17:50, 50 frames, about 33 minutes, put the clock inside the dusk hour. There
+			// the energy blends back from ambient brightness toward the darkness level by the
+			// fraction of the hour gone, and the shadow keeps following the day.
 			time.SetTime(50, 17, time.Day, time.Year);
-			game.Frames(120);
+			game.Frames(50);
+			Assert.Equal(TwilightPhase.Dusk, sunlight.TwilightPhase);
+			Assert.Equal(18, time.Hour);
+			Assert.InRange(time.Minute, 15, 35);
+			Assert.Equal(Mathf.Lerp(sunlight.AmbientBrightness, sunlight.DarknessLevel, time.Minute / 60f), sun.Energy, 4);
+			Assert.Equal(time.DayAsPercent() * 720, shadow.GetShaderParameter("angle").As<float>(), 3);
+
+			// Seventy more frames, 120 in all from 17:50 or about 80 minutes, reach past 19:00,
+			// where night holds the darkness level.
+			game.Frames(70);
 			Assert.Equal((TwilightPhase.Night, sunlight.DarknessLevel), (sunlight.TwilightPhase, sun.Energy));
+
+			// The time scale is engine-wide, so put it back to the default for the tests that
+			// follow.
+			Engine.TimeScale = 1;
 		}
 
 		[Fact]
@@ -101,7 +135,14 @@
 			Assert.Contains(hunger, Inject<AvatarThoughts>().Thoughts);
 			Assert.Equal("Hunger", boxes.GetChildren().Single().GetMeta("thought").As<Thought>().Name);
 
-			// Raising hunger to 89.85 lifts it back over 80, and the thought box goes away without
+			// Another minute below 80 crosses nothing new, so the thought stays and still shows as
+			// a single box rather than one per tick.
+			game.Frames(15);
+			Assert.Equal(79.6f, hunger.CurrentValue, 3);
+			Assert.Contains(hunger, Inject<AvatarThoughts>().Thoughts);
+			Assert.Equal("Hunger", boxes.GetChildren().Single().GetMeta("thought").As<Thought>().Name);
+
+			// Raising hunger to 89.6 lifts it back over 80, and the thought box goes away without
 			// waiting for a frame.
 			avatar.SatiateNeed("Hunger", 10);
 			Assert.Empty(boxes.GetChildren());
@@ -127,6 +168,36 @@
 			// the reduce event three times.
 			need.Satiate(150);
 			Assert.Equal((100f, 3), (need.CurrentValue, reduced));
+		}
+
+		[Fact]
+		public void A_partial_satiation_reverses_only_the_thresholds_it_crosses()
+		{
+			var need = new Need { Name = "Test", Desription = "", Thresholds = [80, 60, 40], DecayRatePerMinute = 35 };
+			int passed = 0, reduced = 0;
+			need.OnPassThreshold += () => passed++;
+			need.OnReduceThreshold += () => reduced++;
+
+			// At 35 a minute, the value goes 100, 65, 30. The first step crosses 80, and the
+			// second crosses 60 and 40.
+			need.ProcessDecayPerMinute();
+			Assert.Equal((65f, 1), (need.CurrentValue, passed));
+			need.ProcessDecayPerMinute();
+			Assert.Equal((30f, 3), (need.CurrentValue, passed));
+
+			// Satiating by 20 lifts 30 to 50, back over 40 but still under 60, so the reduce
+			// event fires once.
+			need.Satiate(20);
+			Assert.Equal((50f, 1), (need.CurrentValue, reduced));
+
+			// The next minute takes 50 to 15 and crosses 40 a second time, which fires the pass
+			// event again.
+			need.ProcessDecayPerMinute();
+			Assert.Equal((15f, 4), (need.CurrentValue, passed));
+
+			// Satiating by 10 moves 15 to 25 without reaching 40, so neither event fires.
+			need.Satiate(10);
+			Assert.Equal((25f, 4, 1), (need.CurrentValue, passed, reduced));
 		}
 
 		[Fact]
@@ -143,6 +214,11 @@
 			game.Run("H");
 			game.Frames(10);
 			Assert.Equal(x, tab.Position.X, 3);
+
+			// A third press slides it out again, so the key keeps toggling rather than working once.
+			game.Run("H");
+			game.Frames(10);
+			Assert.Equal(x + tab.Size.X * tab.Scale.X - 45, tab.Position.X, 3);
 		}
 
 		[Fact]
